The main view always shows the four process variables with three decimal places. A small reading such as 0.0004 therefore appears as "0.000", and a coarse one carries digits that mean nothing. Code that owns the presenter should be able to choose the decimal places separately for PV, SV, TV and FV, from 0 to 6, with values outside that range rejected. Three stays the default. A new choice should apply at once to readings already on screen, without adding a chart point or overwriting a status text. Current, percent of range and chart values stay as they are.

UpdateView holds one local format string, "0.000", and uses it for PrimaryVariable, SecondVariable, ThirdVariable and FourthVariable alike. Current and PercentOfRange use "0.00". The string is a literal inside the method, so nothing outside can influence it. Anyone who wants another precision has to change this code.

That is awkward because each of the four variables comes with its own unit code. One may be a pressure in a large unit, where the interesting movement is in the fourth or fifth decimal. Another may be a temperature, where three decimals are mostly noise. One fixed precision cannot suit both, and the loss at the small end is real: the view shows a zero where the device reports something else.

Take a primary variable of 0.0004. Under the present format the view receives "0.000", which cannot be told apart from a true zero. With five decimals chosen for PV it receives "0.00040". Take 12.34567 as well: it gives "12.346" today and still does under the default of three. With zero decimals it gives "12", and with five it gives "12.34567". The decimal separator follows the current culture in every case, as it does now.

I want four separate options rather than one shared one, because the units differ per variable and the view already has a separate value and unit field for each. A single number would only move the compromise elsewhere. The names PVDecimals, SVDecimals, TVDecimals and FVDecimals follow the prefixes that the view's properties already use, so the link between an option and its field is plain.

An automatic choice based on the size of the value is the obvious alternative. I decide against it because the number of digits would then jump while a reading hovers around a threshold, which is unpleasant during continuous reading. It would also alter what people see today without asking for it. An explicit option that starts at three leaves present output alone.

I also keep this out of IPluginView. PluginGui implements that interface, so a new member there would break it, and the view is meant to receive finished text anyway. The presenter does the formatting, so the choice belongs on the presenter. The plugin class already owns a Presenter and assigns its Device, so it is the natural place to set the options later.

The limits need some thought. A negative count has no meaning, and a very large one only prints digits that the device never supplied. HART transfers these values as single-precision floats, which carry roughly seven significant digits, so six decimals is a sensible ceiling. Anything outside 0 to 6 raises ArgumentOutOfRangeException before the stored value changes, so a rejected setting leaves both the option and the display untouched.

Building the format is simple, with one special case. For three decimals the helper returns "0." followed by three zeros, which is exactly the present string. For zero decimals I return plain "0", so that the format does not end in a bare point. I would rather keep the custom format than switch to "F3", since staying with the same pattern leaves no question about default output.

A new precision should show immediately, otherwise the option appears dead until the next poll. Calling UpdateView from the setter would do that, but it also calls chartPresenter.AddValues, so every change of precision would put an extra point on the chart for a measurement that never happened. I therefore move the writing of the text fields into its own method, ShowReadings, which UpdateView calls before it feeds the chart. The option setters call only ShowReadings.

ShowReadings writes the current, the percent of range and the units too, not just the one field whose precision changed. It reads from the device object again, and that object may have been refreshed since the last display. Rewriting everything together keeps each value beside its matching unit. It also lets me keep the writes in exactly the order they have today. The chart still receives the raw numbers, so rounding never reaches it.

The setters must not redraw blindly, though. The overload of UpdateView that takes CommandExeEventArgs puts a command status into all the value fields. If someone changes the precision while that status is showing, replacing it with old numbers would hide the status. So the presenter needs to remember whether the fields hold readings. The flag readingsShown becomes true after ShowReadings runs in UpdateView and false when a status is written.

Assigning Device is the other moment when the flag must fall. After the assignment the view still shows text from the earlier device, while the new object may not have been read yet. A redraw at that point could present unread values as measurements. Clearing the flag in the setter means a precision change is merely stored until the next UpdateView. It also covers a null device: the flag can only rise inside the branch where device is not null, so ShowReadings needs no check of its own.

Two things lie beyond this. The separate window has its own SeparateViewPresenter, which probably formats its own numbers, so these options govern the main view only. The option setters also write to the view on the calling thread. Whether the view marshals such writes by itself still has to be checked, and until then it is safest to set the options from the UI thread.

Tests with a fake view should pin down the default text "12.346" for 12.34567, the texts for zero and five decimals, and that changing PVDecimals leaves the SV text with its three places. They should also check that -1 and 7 throw and keep the old setting, that a change after UpdateView rewrites the fields without another AddValues call, and that a change while a status is showing or just after Device is assigned writes nothing to the view.

@@ -4,7 +4,8 @@
  * are passed on to outside listeners through this presenter's own events, and a separate form is
  * opened or closed on request. The Device property must be set before UpdateView shows anything.
  * Setting it empties the chart. Each UpdateView call writes formatted readings to the view and
- * adds them to the chart.
+ * adds them to the chart. PVDecimals, SVDecimals, TVDecimals and FVDecimals choose how many
+ * decimal places the view shows for each process variable; the chart is not affected by them.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,21 @@
         public SeparateViewPresenter separatePresenter;
         private SeparateViewForm separateView;
 
+        /// <summary>Decimal places of a process variable until another number is chosen.</summary>
+        public const int DefaultDecimals = 3;
+
+        /// <summary>Largest number of decimal places that can be chosen.</summary>
+        public const int MaxDecimals = 6;
+
+        private int pvDecimals = DefaultDecimals;
+        private int svDecimals = DefaultDecimals;
+        private int tvDecimals = DefaultDecimals;
+        private int fvDecimals = DefaultDecimals;
+
+        // True while the value fields of the view hold readings of the current device, false while
+        // they hold a command status or text left over from an earlier device.
+        private bool readingsShown = false;
+
         public event EventHandler RefreshClicked;
         public event EventHandler OdczytCiaglyClicked;
         public event EventHandler SeparateWindowLoad;
@@ -139,6 +155,61 @@
 			 }
         }
 
+        /// <summary>
+        /// Decimal places shown for the primary variable, from 0 to MaxDecimals. Readings that are
+        /// on display are rewritten at once.
+        /// </summary>
+        public int PVDecimals
+        {
+            get { return pvDecimals; }
+            set { SetDecimals(ref pvDecimals, value); }
+        }
+
+        /// <summary>Same as PVDecimals, for the second variable.</summary>
+        public int SVDecimals
+        {
+            get { return svDecimals; }
+            set { SetDecimals(ref svDecimals, value); }
+        }
+
+        /// <summary>Same as PVDecimals, for the third variable.</summary>
+        public int TVDecimals
+        {
+            get { return tvDecimals; }
+            set { SetDecimals(ref tvDecimals, value); }
+        }
+
+        /// <summary>Same as PVDecimals, for the fourth variable.</summary>
+        public int FVDecimals
+        {
+            get { return fvDecimals; }
+            set { SetDecimals(ref fvDecimals, value); }
+        }
+
+        /// <summary>
+        /// Stores a new number of decimal places. The view is rewritten only while it shows
+        /// readings, so a command status stays visible. The chart gets no new point.
+        /// </summary>
+        private void SetDecimals(ref int decimals, int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number of decimal places must be between 0 and " + MaxDecimals + ".");
+            }
+
+            if (decimals == value)
+            {
+                return;
+            }
+
+            decimals = value;
+            if (readingsShown)
+            {
+                ShowReadings();
+            }
+        }
+
         internal HartUniversalDevice Device
         {
             get
@@ -148,32 +219,52 @@
             set
             {
             	device = (HartUniversalDevice)value; 
+                // The view still holds text of the earlier device until the next UpdateView.
+                readingsShown = false;
                 // Clears the chart so that it starts empty for the newly assigned device.
                 chartPresenter.Clear();
             }
         }
 
         /// <summary>
-        /// Does nothing while no device is set. Values are formatted in the current culture: a
-        /// current of 4.5 gives "4.50", and a PV of 12.34567 gives "12.346". Unit codes are shown
+        /// Builds the format for a number of decimal places: 3 gives "0.000", and 0 gives "0".
+        /// </summary>
+        private static String GetFormat(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new String('0', decimals);
+        }
+
+        /// <summary>
+        /// Writes the device's readings to the view and leaves the chart alone. A device must be
+        /// set. Values are formatted in the current culture: a current of 4.5 gives "4.50", and a
+        /// PV of 12.34567 gives "12.346" with the default decimal places. Unit codes are shown
         /// through their enum descriptions.
+        /// </summary>
+        private void ShowReadings()
+        {
+            view.Current = device.Current.ToString("0.00");
+            view.PV = device.PrimaryVariable.ToString(GetFormat(pvDecimals));
+            view.PVUnits = ConvertersLib.Enum.GetDescription(device.PVUnitsCode);
+            view.SV = device.SecondVariable.ToString(GetFormat(svDecimals));
+            view.SVUnits = ConvertersLib.Enum.GetDescription(device.SVUnitsCode);
+            view.TV = device.ThirdVariable.ToString(GetFormat(tvDecimals));
+            view.TVUnits = ConvertersLib.Enum.GetDescription(device.TVUnitsCode);
+            view.FV = device.FourthVariable.ToString(GetFormat(fvDecimals));
+            view.FVUnits = ConvertersLib.Enum.GetDescription(device.FVUnitsCode);
+            view.PoR = device.PercentOfRange.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Does nothing while no device is set. Shows the device's readings in the view and adds
+        /// them to the chart as unrounded values.
         /// </summary>
         internal void UpdateView()
         {
             if (device != null)
             {   
 
-                String format = "0.000";
-                view.Current = device.Current.ToString("0.00");
-                view.PV = device.PrimaryVariable.ToString(format);
-                view.PVUnits = ConvertersLib.Enum.GetDescription(device.PVUnitsCode);
-                view.SV = device.SecondVariable.ToString(format);
-                view.SVUnits = ConvertersLib.Enum.GetDescription(device.SVUnitsCode);
-                view.TV = device.ThirdVariable.ToString(format);
-                view.TVUnits = ConvertersLib.Enum.GetDescription(device.TVUnitsCode);
-                view.FV = device.FourthVariable.ToString(format);
-                view.FVUnits = ConvertersLib.Enum.GetDescription(device.FVUnitsCode);
-                view.PoR = device.PercentOfRange.ToString("0.00");
+                ShowReadings();
+                readingsShown = true;
                
                 chartPresenter.AddValues(device.Current, Resource.Current + " " + Resource.mA,
                                          device.PercentOfRange, Resource.PercentOfRange + "[%]",
@@ -201,6 +292,8 @@
         /// </summary>
         internal void UpdateView(CommandExeEventArgs e)
         {
+            // Keeps a later change of decimal places from replacing the status with old readings.
+            readingsShown = false;
             view.Current = (e.Command.Status.ToString());
             view.PV = (e.Command.Status.ToString());
             view.SV = (e.Command.Status.ToString());
